Check Distance gives wrong answers when the same object is in both selections. The node also measures that object against itself, and a distance of zero then decides the result. With Needed set to All, a group checked against itself can never pass a "greater than 5" check; with One, it always passes "less than 5", however far apart its members are. Only distances between different objects should count. If one object is all that both selections hold, its distance to itself should still be checked as today. The Needed tooltip should mention this behaviour.

The check walks over both lists and measures each non-null object of the first against each non-null object of the second. The only condition on the inner entry is that it isn't null, so nothing stops from[a] and to[b] from being the same game object. When the two selections overlap, the node therefore measures an object against itself and feeds that distance into the value check like any other.

That hurts because of how early the result is settled. As the comment above the method says, the first failing pair ends the check for All and the first passing pair ends it for One. One meaningless pair is enough to decide the whole node. Take a group of two objects, A and B, standing 10 units apart, selected on both sides with radii ignored. With All and "greater than 5", the first pair is A with A, the distance is 0, and the node goes to Failed although the two are far enough apart. With One and "less than 5", the same pair passes and the node goes to Success although nothing is near anything else.

The simplest cure would be to skip every pair where both sides are the same object. I don't want to go that far. If both selections resolve to one and the same object, there would be no pair left and the result would always be false, while today a "less than 5" check on that object succeeds with a distance of 0. Existing schematics may rest on that, for instance where two differently defined selections happen to end up on one object. So I drop self-pairs only when at least one pair of different objects exists, and otherwise measure exactly what is measured now.

To know that up front I need a small look ahead over the two lists before the real loop starts. Deciding it inside the loop would be awkward, because a self-pair usually turns up before the first real pair and its result would have to be held back until the end. A private helper that answers whether any two different objects can be paired keeps the main loop almost as it is. It returns at the first such pair, so for ordinary selections it stops after a step or two; it only runs to the end when there is no real pair to find.

With that in place, the A and B example comes out right. For All and "greater than 5", A with A is passed over, A with B gives 10 and passes, B with A gives 10 and passes, B with B is passed over, and the node succeeds. For One and "less than 5", both remaining distances are 10, nothing passes, and the node fails. With only A on both sides the helper finds nothing, the self-pair is kept, and the distance of 0 is checked as before.

Partial overlap follows the same rule. If the first selection is A and the second holds A and B, only A with B counts, so One no longer passes merely because A is in both. Null entries have to be ignored by the helper too; otherwise a null next to A would look like a different object and would wrongly switch off the single-object case. Empty lists and lists of nulls still compare nothing and give false.

Selections that share no object see no difference, since no pair is left out. Code that sets childName to "Mover" on one side and "Target" on the other stays in that group as long as the two names find different objects. The value check is no longer asked about self-pairs when a pair of different objects exists, which would probably only matter if its compare value changes between calls; that still has to be checked.

The wording has to follow. The header comment and the one inside the loop both speak of every pair, which stops being true, and the Needed tooltip is where a designer would look for the rule. Tests should pin down the group against itself for both All and One, a partial overlap, the lone object on both sides, and that same lone object with a null beside it.

@@ -1,7 +1,8 @@
 /*
- * Measures the distance between every pair of objects from two selections and branches to success
- * or fail depending on whether the pairs pass a value check. The distance can ignore chosen axes
- * and the objects' radii. Both lists are returned to the pool on either branch.
+ * Measures the distance between the pairs of objects from two selections and branches to success
+ * or fail depending on whether the pairs pass a value check. An object that is in both selections
+ * is only measured against itself when there is no pair of different objects. The distance can
+ * ignore chosen axes and the objects' radii. Both lists are returned to the pool on either branch.
  */
 using Makinom.Schematics;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 		public SchematicObjectSelection usedObject2 = new SchematicObjectSelection();
 		
 		[EditorInfo(titleLabel="Check", separator=true, isEnumToolbar=true, toolbarWidth=75f)]
-		[EditorHelp("Needed", "Either all or only one of the objects must match the defined check.", "")]
+		[EditorHelp("Needed", "Either all or only one of the objects must match the defined check.\nAn object that is in both selections isn't checked against itself, unless there are no different objects to check.", "")]
 		public Needed needed = Needed.All;
 		
 		[EditorHelp("Ignore Distance", "The distance along the enabled axes will be ignored, e.g. enabling Y will ignore the height difference.", "")]
@@ -70,13 +71,17 @@
 		// With Needed.All, the first failing pair returns false at once. With Needed.One, the
 		// first passing pair returns true. Null entries are skipped, so an empty list, or one
 		// holding only nulls, compares no pair and gives false, even for All.
+		// Pairs of an object with itself are skipped as well, because their distance says nothing
+		// about the other objects. They only count when no pair of different objects exists.
 		private bool DoCheck(List<GameObject> from, List<GameObject> to, Schematic schematic) {
+			bool skipSame = HasDifferentPair(from,to);
 			bool valid = false;
 			for (int a=0;a<from.Count;a++) {
 				if (from[a]!=null) {
 					for (int b=0;b<to.Count;b++) {
-						if (to[b]!=null) {
-							// Every from-object is compared with every to-object, so 3 and 2
+						if (to[b]!=null && 
+							(!skipSame || from[a]!=to[b])) {
+							// Every from-object is compared with every other to-object, so 3 and 2
 							// objects give up to 6 checks.
 							if (check.Check(VectorHelper.Distance(from[a],to[b],ignoreDistance,ignoreRadius), schematic)) {
 								if (Needed.One==needed) {
@@ -96,6 +101,22 @@
 			
 			return valid;
 		}
+
+		// True if at least one from-object can be paired with a to-object that isn't the same
+		// object. Null entries are ignored, they don't count as a different object.
+		private bool HasDifferentPair(List<GameObject> from, List<GameObject> to) {
+			for (int a=0;a<from.Count;a++) {
+				if (from[a]!=null) {
+					for (int b=0;b<to.Count;b++) {
+						if (to[b]!=null && from[a]!=to[b]) {
+							return true;
+						}
+					}
+				}
+			}
+
+			return false;
+		}
 		
 		public override string GetNodeDetails () {
 			return usedObject.ToString()+" - "+usedObject2.ToString()+": "+check.ToString();
